Anything logged before the game manager or its debug UI exists never shows up in the in-app console, so startup messages can't be read on a device without the Unity console attached. Those early lines should appear there, in order, ahead of the first line logged once the UI is available. Memory use must stay bounded, and the console should say how many lines were lost, if any.

LogToAppConsole only does something when both GameManager.instance and its debugUI are non-null. In any other case the method falls through and the text is gone as far as the app console is concerned, and the comment above the condition says as much. That hurts most on a device, where the app console is probably the only log at hand, and startup is where trouble with loading tends to surface. QuickLoader, for one, logs an error when it can't load game.unity, which is probably a moment when no debug UI exists.

I want the method to hold such lines and hand them over later. The tag wrapping has to move ahead of the availability check, so that a held line is stored in its final form and needs no tag kept beside it. The natural moment to hand over is the next call that finds the UI present: it empties the queue first and then adds its own text, which keeps the order. Having the debug UI ask for the lines when it starts would show them slightly sooner, but it spreads the job into another class. The price is that held lines wait until something else is logged after the UI appears, which I accept since logging is frequent across the program.

The queue needs a limit, because the UI may never appear in some scene or build. I settle on 50 lines and discard the oldest when full, since the newest ones are closest to whatever went wrong. Discarding silently would mislead the reader, so a counter records the losses and a single italic line reports them before the held lines. The counter goes back to zero after that, so a later gap, for example if the manager goes away and returns, is counted afresh.

Take a call with tag "b" and text "can't load game.unity" before the UI exists, followed by one with an empty tag and text "ready" once it does. At present the console receives only "ready". With the change it receives "<b>can't load game.unity</b>" and then "ready". If 53 lines arrive early, the next call shows "<i>earlier lines dropped: 3</i>", then lines 4 to 53, then its own text.

When the UI is there and nothing is held, AddDebugLogLine gets exactly the one string it gets today, so callers need no change. The queue is not locked; logging probably happens on Unity's main thread, but that still has to be checked for any plugin callbacks. A test should pin down the order of replayed lines, the wrapping of a held line, the boundary at 50 and 51 early lines, and that a second call after the handover repeats neither the held lines nor the dropped notice.

@@ -1,11 +1,17 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Assertions;
 using Fabric.Crashlytics;
 
 public class Logging
 {
+	// How many lines are held while there is no app console; beyond that the oldest are dropped.
+	const int MaxPendingLines = 50;
+
 	static bool _logAll;
+	static readonly Queue<string> _pendingLines = new Queue<string>();
+	static int _droppedLines;
 
     static Logging()
     {
@@ -83,15 +89,29 @@
 	}
 
 	private static void LogToAppConsole(string tag, string text) {
-		// Logging can run before GameManager or its debug UI exists, so lines from that time reach
-		// only the Unity console.
-		if (GameManager.instance != null && GameManager.instance.debugUI != null) {
-			// An empty tag leaves the line unwrapped; otherwise "i" or "b" wraps it, e.g.
-			// "<b>text</b>".
-			if (tag != string.Empty)
-				text = "<" + tag + ">" + text + "</" + tag + ">";
-			GameManager.instance.debugUI.AddDebugLogLine(text);
+		// An empty tag leaves the line unwrapped; otherwise "i" or "b" wraps it, e.g.
+		// "<b>text</b>".
+		if (tag != string.Empty)
+			text = "<" + tag + ">" + text + "</" + tag + ">";
+
+		// Logging can run before GameManager or its debug UI exists, so lines from that time are
+		// held and shown, in order, ahead of the first line logged once the UI is there.
+		if (GameManager.instance == null || GameManager.instance.debugUI == null) {
+			if (_pendingLines.Count >= MaxPendingLines) {
+				_pendingLines.Dequeue();
+				_droppedLines++;
+			}
+			_pendingLines.Enqueue(text);
+			return;
 		}
+
+		if (_droppedLines > 0) {
+			GameManager.instance.debugUI.AddDebugLogLine("<i>earlier lines dropped: " + _droppedLines + "</i>");
+			_droppedLines = 0;
+		}
+		while (_pendingLines.Count > 0)
+			GameManager.instance.debugUI.AddDebugLogLine(_pendingLines.Dequeue());
+		GameManager.instance.debugUI.AddDebugLogLine(text);
 	}
 
 }
